The startup test screen can get stuck for good. If the first server check throws instead of returning false, neither test path ever records a combined result. The spinners never stop, and the view's or the retry button's in-progress guard stays set, so neither can start tests again. The appear path and the retry path also guard separately, so pressing Try Again during the first run starts a second, overlapping run. A retry can also flash stale reader details or leave spinners on.

Every run should go through one path and run alone. Each run should start from a clean loading state. A failing test should always end with a reported result.

Today the same test sequence lives in two places. ViewAppearing starts a background task that sets `_testsInProgress`, runs ServerTestAsync and ReaderTestAsync together, awaits both with Task.WhenAll, calls UpdateOverallTestResults and clears the flag. TryAgain_Handler has its own copy. It posts a reset of the three loading flags to the main thread, starts both tests on a pool thread, calls UpdateOverallTestResults, blocks the thread with Thread.Sleep(2000), and then clears `_preventClick`. The two guards never look at each other. A Try Again click while the appearance run is active starts a second pair of tests. The same happens when the view reappears during a retry.

The worst case is an exception that escapes a test. In ServerTestAsync, `_startupTestsBAO.InitiateServerTest()` is awaited outside the try block. If it throws, for example on a network error raised as an exception, the task faults and Task.WhenAll rethrows inside the Task.Run lambda. Nothing catches it. UpdateOverallTestResults never runs, and IsLoadingServer and IsAllTestsLoading stay true, so the spinners keep turning. `_testsInProgress` is never cleared, so later appearances return at once. If the run came from Try Again, `_preventClick` is never cleared either and the button stops working. The user can only leave through the provisioning command or restart the app.

There is also a race in the retry path. The reset of IsLoadingServer, IsLoadingReader and IsAllTestsLoading is only posted with BeginInvokeOnMainThread, and the tests start right away. A fast test can set IsLoadingServer to false before the posted reset runs. The reset then sets it back to true, and nothing clears it again, because UpdateOverallTestResults only clears IsAllTestsLoading. A run started by ViewAppearing resets nothing, so a reappearing view shows the old results while new tests run. ReaderDetails is never cleared either. After a retry that finds no reader, the details dialog still shows the previous reader.

My fix is one private RunStartupTestsAsync that both entry points call. It takes a single guard, `_testRunActive`, with Interlocked.CompareExchange from 0 to 1 and returns false when another run holds it. The whole run sits in a try/finally that resets the guard with Interlocked.Exchange, so no exception can leave it set. I use an int with Interlocked rather than the old bool. The old flag was read on the calling thread and set later inside Task.Run, so two quick appearances could both pass the check. I also considered keeping the two bools and having each path check the other's flag. That keeps the check-then-set gap and still leaves two copies of the sequence to keep in step, so I drop `_testsInProgress`.

Each run first resets the screen on the main thread and waits for that reset to finish before either test starts. It sets the three loading flags to true and clears ReaderDetails. Waiting closes the race above, because a test can no longer report before the reset lands. To wait for main-thread work, I add a small RunOnMainThreadAsync helper. It wraps Device.BeginInvokeOnMainThread in a TaskCompletionSource and passes any exception on to the awaiting task. This uses only the Device API the file already calls and the standard library, so it does not depend on which Xamarin.Forms release ships an awaitable main-thread call. UpdateOverallTestResults becomes UpdateOverallTestResultsAsync and returns that helper's task. The run therefore ends only after the icon, button visibility and opacity are applied. Its body is unchanged, so a pass still gives opacity 1 and a fail 0.2.

Inside the run, the Task.WhenAll await gets its own catch. When a test faults, I report it as failed only if that test's loading flag is still true, meaning it never reported a result. This matters for ServerTestAsync, which can still throw after it has reported, from the version-warning dialog at its end. In that case IsLoadingServer is already false and the real result stands. A faulted server test that never reported gets IsServerTestSuccess false, the default connection message and a cleared status line. A faulted reader test gets IsReaderAvailable false and a "Reader Test Failed:" message built from that task's own base exception, not the first exception WhenAll happens to rethrow. In both cases UpdateOverallTestResultsAsync still runs.

I also close the hole at its source. The InitiateServerTest call moves into its own try block, with the same two catches the later steps use. A ServiceAuthenticationException switches errorMessage to the API key text, and any other exception leaves the default connection text. The first check then behaves like the rest of the sequence. A throw now shows "Server Test Failed: Please check your host and internet connection" instead of a spinner that never stops. The two message strings become constants, so the run-level fallback and ServerTestAsync cannot drift apart. The texts themselves do not change.

TryAgain_Handler gets simpler. It returns when `_preventClick` is set. Otherwise it sets the flag at once on the calling thread, not inside a posted action, so a double tap cannot slip through before the post runs. It then starts the shared run on a pool thread. If the run actually started, it waits two seconds with Task.Delay before clearing the guard, which keeps the current cooldown without blocking a pool thread. If another run was already active, the click is ignored and the guard clears at once, so the button works as soon as that run ends. `_preventClick` becomes volatile because it is now written on a pool thread and read on the UI thread.

ViewAppearing keeps its shape: start the run off the UI thread, then call base.ViewAppearing(). The early return is gone because RunStartupTestsAsync makes that decision itself. A reappearance now does show spinners while the fresh run works. I think that is right, because the results on screen are being replaced.

Some things stay as they are. ServerTestAsync and ReaderTestAsync still run concurrently. The reader test only looks at the first reader in the list. Property setters still raise their notifications from whatever thread they run on. ErrorMessageServer and ErrorMessageReader are not cleared at the start of a run, so an old error stays until the new result replaces it. The Submit, PopToProvisioning and ShowReaderDetailsCommand commands are untouched. ShowReaderDetails_Handler's comment now holds after retries as well, since a run that finds no reader leaves ReaderDetails empty and the dialog is skipped.

Here is one example. InitiateServerTest throws while the reader test succeeds. Today IsLoadingServer stays true, IsAllTestsLoading stays true, ShowContinueButton and MainIconSuccess keep their initial true, and ButtonOpacity stays 0.2. No later appearance or retry can start anything. Under the new lines, the server test catches the exception and sets IsServerTestSuccess to false, ShowContinueButton and MainIconSuccess to false, and shows the connection message. UpdateOverallTestResultsAsync then sets IsAllTestsLoading to false and keeps opacity at 0.2. The guard is released, so Try Again works two seconds later.

A second example is a Try Again press while the appearance run is still active. Today it starts a second ServerTestAsync and ReaderTestAsync pair, so ConnectReaderAsync, the settings sync and the employee sync each run twice at once, and two UpdateOverallTestResults posts race each other. Under the new lines, CompareExchange finds 1, RunStartupTestsAsync returns false, the handler clears `_preventClick`, and only the first run reports.

Tests should pin down several things. A throwing InitiateServerTest must end with IsAllTestsLoading false and IsServerTestSuccess false. A second call while a run is active must return false and never touch the BAOs. The guard must be free again after a faulted run. Each run must leave ReaderDetails empty when ConnectReaderAsync returns an empty list. A ServiceAuthenticationException from the first check must produce the API key message.

@@ -1,8 +1,10 @@
 /*
  * Runs a startup check of the backend server and the RFID reader and shows the results through
- * bindable properties. When the view appears and no run is in progress, the two tests start
- * together on a background task. Once both finish, UpdateOverallTestResults combines them on the
- * main thread so the continue button is lit only when both pass. The server test also syncs
+ * bindable properties. Whether started by the view appearing or by a retry, a run goes through
+ * one guarded path: only one run is active at a time, each run first puts the screen back into
+ * its loading state, and once both tests finish (or one of them throws)
+ * UpdateOverallTestResultsAsync combines them on the main thread so the continue button is lit
+ * only when both pass. The server test also syncs
  * settings, employees and the logged-in user, and stores version and reader data in static App
  * fields. Commands let the user retry the tests, show reader details, go back to provisioning, or
  * go on to employee login.
@@ -34,15 +36,17 @@
         private readonly ILoginBAO _loginBAO;
 
         /// <summary>
-        /// Set when TryAgain starts a retry and cleared two seconds after that retry's tests
-        /// finish; while set, further TryAgain clicks are ignored.
-        /// </summary>
-        bool _preventClick = false;
-        /// <summary>
-        /// Set and cleared inside the background task started by ViewAppearing, so a view that
-        /// reappears during a run does not start a second one.
-        /// </summary>
-        bool _testsInProgress = false;
+        /// Set when TryAgain is clicked and cleared two seconds after that retry's tests finish,
+        /// or straight away when the click finds a run already in progress; while set, further
+        /// TryAgain clicks are ignored.
+        /// </summary>
+        volatile bool _preventClick = false;
+        /// <summary>
+        /// 1 while a test run is active, whether ViewAppearing or TryAgain started it, 0 otherwise.
+        /// Taken with Interlocked before the run begins and released in a finally block, so a test
+        /// that throws cannot leave it set.
+        /// </summary>
+        int _testRunActive = 0;
         /// <summary>
         /// The loading flags start true so the screen shows spinners until the first run reports.
         /// </summary>
@@ -70,6 +74,13 @@
         /// </summary>
         double _buttonOpacity = 0.2;
 
+        /// <summary>
+        /// Shown when the server cannot be reached or a sync step fails, including when the server
+        /// test throws before reporting its result.
+        /// </summary>
+        const string ServerTestFailedMessage = "Server Test Failed: Please check your host and internet connection";
+        const string ServiceAuthFailedMessage = "Server Test Failed: Please ensure you have a valid API Key";
+
         #endregion
 
         #region| ctor |
@@ -96,23 +107,9 @@
 
         public override void ViewAppearing()
         {
-            if (_testsInProgress)
-                return;
-
-            // Both tests run concurrently off the UI thread, and the combined result is computed
-            // only after both tasks have completed.
-            Task.Run(async () =>
-            {
-                _testsInProgress = true;
-
-                Task sTest = ServerTestAsync();
-                Task rTest = ReaderTestAsync();
-
-                await Task.WhenAll(sTest, rTest);
-
-                UpdateOverallTestResults();
-                _testsInProgress = false;
-            });
+            // Runs off the UI thread; a view that reappears while a run is active (from an
+            // earlier appearance or from TryAgain) does not start a second one.
+            Task.Run(() => RunStartupTestsAsync());
 
             base.ViewAppearing();
         }
@@ -361,40 +358,28 @@
         );
 
         /// <summary>
-        /// Does nothing while an earlier retry is still guarded. The loading flags are reset on the
-        /// main thread, and both tests then run again in the background.
+        /// Does nothing while an earlier retry is still guarded. Otherwise both tests run again in
+        /// the background through the shared run, which resets the loading state first; a click
+        /// made while another run is active is ignored.
         /// </summary>
         private void TryAgain_Handler()
         {
-            if (!_preventClick)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsAllTestsLoading = true;
-                    IsLoadingServer = true;
-                    IsLoadingReader = true;
-                    _preventClick = true;
-
-                    RaisePropertyChanged(() => IsAllTestsLoading);
-                    RaisePropertyChanged(() => IsLoadingServer);
-                    RaisePropertyChanged(() => IsLoadingReader);
-                });
-
-                Task.Run(async () =>
-                {
-                    Task sTest = ServerTestAsync();
-                    Task rTest = ReaderTestAsync();
-
-                    await Task.WhenAll(sTest, rTest);
-
-                    UpdateOverallTestResults();
-                    // Keeps the click guard set for two more seconds after results are shown,
-                    // blocking the pool thread for that time.
-                    Thread.Sleep(2000);
-
-                    _preventClick = false;
-                });
-            }
+            if (_preventClick)
+                return;
+
+            _preventClick = true;
+
+            Task.Run(async () =>
+            {
+                bool started = await RunStartupTestsAsync();
+
+                // Keeps the click guard set for two more seconds after results are shown; when a
+                // run was already in progress the guard is released at once.
+                if (started)
+                    await Task.Delay(2000);
+
+                _preventClick = false;
+            });
         }
 
         public IMvxCommand ShowReaderDetailsCommand => new MvxCommand(
@@ -433,11 +418,25 @@
 		{
             ServerStatusMessage = "Checking PelteRix Services...";
 
-            // When this first check fails, the sync steps are skipped and the default host and
-            // connection message is shown.
-            IsServerTestSuccess = await _startupTestsBAO.InitiateServerTest();
-            string errorMessage = "Server Test Failed: Please check your host and internet connection";
+            string errorMessage = ServerTestFailedMessage;
 			string efVersion = string.Empty;
+
+            // When this first check fails or throws, the sync steps are skipped and the default
+            // host and connection message is shown; an authentication failure shows the API key
+            // message instead, as it does for the later steps.
+            try
+            {
+                IsServerTestSuccess = await _startupTestsBAO.InitiateServerTest();
+            }
+            catch (ServiceAuthenticationException)
+            {
+                errorMessage = ServiceAuthFailedMessage;
+                IsServerTestSuccess = false;
+            }
+            catch (Exception)
+            {
+                IsServerTestSuccess = false;
+            }
 
             if (IsServerTestSuccess)
 			{
@@ -477,7 +476,7 @@
                 {
 					// An authentication failure swaps in the API key message; any other exception
 					// keeps the default connection message.
-					errorMessage = "Server Test Failed: Please ensure you have a valid API Key";
+					errorMessage = ServiceAuthFailedMessage;
 					IsServerTestSuccess = false;
 				}
 				catch (Exception)
@@ -612,13 +611,14 @@
         }
 
 		/// <summary>
-		/// Runs on the main thread once both tests have finished. The overall result passes only
-		/// when the server test succeeded and a reader is available; it sets the icon, the continue
-		/// button's visibility and its opacity to 1 or 0.2.
+		/// Runs on the main thread once both tests have finished; the returned task completes when
+		/// the result has been applied. The overall result passes only when the server test
+		/// succeeded and a reader is available; it sets the icon, the continue button's visibility
+		/// and its opacity to 1 or 0.2.
 		/// </summary>
-		private void UpdateOverallTestResults()
+		private Task UpdateOverallTestResultsAsync()
 		{
-			Device.BeginInvokeOnMainThread(() =>
+			return RunOnMainThreadAsync(() =>
 			{
 				bool tests = IsServerTestSuccess && IsReaderAvailable;
 
@@ -633,6 +633,90 @@
 				RaisePropertyChanged(() => ShowContinueButton);
 				RaisePropertyChanged(() => ButtonOpacity);
 			});
+		}
+
+		/// <summary>
+		/// The single path for a test run, used by ViewAppearing and TryAgain. Returns false without
+		/// doing anything when another run is active. Each run first puts the screen back into its
+		/// loading state and clears the reader details, waiting for that to land before either test
+		/// starts. A test that throws before reporting counts as failed, the combined result is
+		/// always applied, and the run guard is always released.
+		/// </summary>
+		private async Task<bool> RunStartupTestsAsync()
+		{
+			if (Interlocked.CompareExchange(ref _testRunActive, 1, 0) != 0)
+				return false;
+
+			try
+			{
+				await RunOnMainThreadAsync(() =>
+				{
+					IsAllTestsLoading = true;
+					IsLoadingServer = true;
+					IsLoadingReader = true;
+					ReaderDetails = null;
+				});
+
+				Task sTest = ServerTestAsync();
+				Task rTest = ReaderTestAsync();
+
+				try
+				{
+					await Task.WhenAll(sTest, rTest);
+				}
+				catch (Exception)
+				{
+					// Only a test that never reported its result is marked as failed here; one
+					// that threw afterwards keeps the result it already showed.
+					if (sTest.IsFaulted && IsLoadingServer)
+					{
+						IsServerTestSuccess = false;
+						ErrorMessageServer = ServerTestFailedMessage;
+						ServerStatusMessage = string.Empty;
+						IsLoadingServer = false;
+					}
+
+					if (rTest.IsFaulted && IsLoadingReader)
+					{
+						var readerError = rTest.Exception?.GetBaseException().Message;
+						ErrorMessageReader = $"Reader Test Failed: {readerError}";
+						IsReaderAvailable = false;
+						IsLoadingReader = false;
+					}
+				}
+
+				await UpdateOverallTestResultsAsync();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _testRunActive, 0);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Posts the action to the main thread and returns a task that completes once it has run,
+		/// carrying any exception it throws.
+		/// </summary>
+		private static Task RunOnMainThreadAsync(Action action)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					action();
+					tcs.SetResult(true);
+				}
+				catch (Exception ex)
+				{
+					tcs.SetException(ex);
+				}
+			});
+
+			return tcs.Task;
 		}
 
 		/// <summary>
